The import test starts a polling timer to answer the controller picker, but nothing ever stops that timer if the picker does not appear. It then keeps ticking after the test and could answer a picker opened by a later test in the same collection. The test also never checks that the picker was shown. The timer should end with the import, and the test should fail when no picker appeared.

The helper that answers the picker creates a WinForms `Timer` with a 200 ms interval. On each tick it looks in `Application.OpenForms` for a `SelectBabelFishObject`. Only when it finds one does it call `timer.Stop()`, tick the first entry of `_mh200s` and click OK. If `guiMaster_ImportRequested` returns without showing the picker, the timer is never stopped. That can happen when the sample has no controller to choose, when the import fails early, or when the director changes how it asks. The timer is also never disposed. It stays live on the UI thread after the test method has returned. The collection is shared, so a later test that opens a `SelectBabelFishObject` would have its first controller ticked and OK pressed behind its back. That failure would show up in an unrelated test.

The test also cannot tell whether the picker was ever answered. It only checks that `projectName` reads "Home" and that the device is modified. An import that took another path without asking the user would pass unnoticed, even though the test's summary says the user picks the controller.

The helper should hand its timer back to the caller. Then the test can stop and dispose it in a `finally` around the import call, whatever the import did. The import probably shows the picker modally, so by the time `guiMaster_ImportRequested` returns, the tick that answered it has already run. Stopping the timer at that point loses nothing. To record whether the picker was answered, I use the timer's own `Tag`. It starts as `false`, and the tick sets it to `true` after `PerformClick`. I considered a captured local flag instead, but the flag would have to leave the helper through an out parameter, and a lambda cannot capture one. `Tag` keeps the helper's signature simple and needs no new field on the test class. Inside `_fixture.Ui` I copy `Tag` into a local before disposing. Outside, I assert on that local with a message, next to the existing assertions, so the failure is reported on the test thread and not inside a tick handler.

Take the case where the sample offers a controller. Today the picker shows, gets answered, and the timer stops itself. After the change the same happens, the `finally` block stops an already stopped timer, `Tag` reads true, and the existing assertions run as before. In the case where the import returns without a picker, today the test goes on to the "Home" assertion and the timer keeps polling every 200 ms for the rest of the run. After the change the timer is stopped and disposed, `Tag` is still false, and the test fails with a message saying the picker never showed.

No check is removed or loosened. The "Home" and `IsModified` assertions stay exactly as they are. The helper's summary needs to describe the returned timer and its `Tag`, since its old wording implied the timer looks after itself.

@@ -22,10 +22,14 @@
             _fixture = fixture;
         }
 
-        /// <summary>Ticks the first controller in the picker and presses OK, once the picker shows.</summary>
-        private static void PickTheFirstController()
+        /// <summary>
+        /// Ticks the first controller in the picker and presses OK, once the picker shows.
+        /// The returned timer keeps polling until then: the caller stops and disposes it once the import is over, so a picker that
+        /// never showed leaves no timer behind to answer a later test's picker. Its Tag turns true once the picker was answered.
+        /// </summary>
+        private static Timer PickTheFirstController()
         {
-            Timer timer = new Timer { Interval = 200 };
+            Timer timer = new Timer { Interval = 200, Tag = false };
             timer.Tick += (sender, e) =>
             {
                 SelectBabelFishObject picker = Application.OpenForms.OfType<SelectBabelFishObject>().FirstOrDefault();
@@ -35,8 +39,10 @@
                 IList objects = (IList)typeof(SelectBabelFishObject).GetField("_mh200s", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
                 ((FormObject)objects[0]).Selected = true;
                 ((Button)typeof(SelectBabelFishObject).GetField("uiButtonOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker)).PerformClick();
+                timer.Tag = true;
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -55,14 +61,25 @@
         [Fact]
         public void ImportOfTheSampleMhz_WritesTheControllerIntoTheProject()
         {
+            bool pickerAnswered = false;
             _fixture.Ui(() =>
             {
                 GuiMasterAttributes();
                 _fixture.Director.guiMaster_NewProjectRequested(this, null);
-                PickTheFirstController();
-                _fixture.Director.guiMaster_ImportRequested(this, Path.Combine(DirectorFixture.Here, "babelfish", "sample.mhz"));
+                Timer picking = PickTheFirstController();
+                try
+                {
+                    _fixture.Director.guiMaster_ImportRequested(this, Path.Combine(DirectorFixture.Here, "babelfish", "sample.mhz"));
+                }
+                finally
+                {
+                    picking.Stop();
+                    pickerAnswered = (bool)picking.Tag;
+                    picking.Dispose();
+                }
             });
 
+            Assert.True(pickerAnswered, "The import never showed the controller picker.");
             Assert.Equal("Home", _fixture.Director.CurrentDevice.GetProjectXml().SelectSingleNode("configuratore/setup/projectName").InnerText);
             Assert.True(_fixture.Director.CurrentDevice.IsModified());
         }
